Choosing an integration type in the wizard rebuilds the middle pages every time, even when the choice needs the pages that are already there. Each such call tears down and recreates view models for nothing, and whatever was entered on those pages is lost. Picking a type that needs the same pages should cost next to nothing and leave those pages, with their entries, as they are. Switching to a type that needs other pages should still give fresh pages in today's order, without searching for pages that cannot be in the list.

SetKeyConfigurationType does the same amount of work whether or not the pages it is asked for are already there. It calls RemovePage for five page types, then builds new view models and inserts them before the summary page. Nothing in it compares the requested type with what the wizard already holds, so a repeated request costs as much as a real switch. A page of the wizard calls this, probably whenever the selection on the integration type page changes or is confirmed, so it sits on the path the user feels most while clicking through.

The waste has two parts. The larger one is constructing view models that replace identical ones. I expect the properties and key configuration pages to do real work when they are created or first shown, though that still has to be checked in those classes. The properties page does read the project configuration through the wizard's LoadingTreeview. The smaller part is calling RemovePage for types that cannot be present, since the hyperlink key page and the generic key page are never in the list together.

Take the first call after AddPages with both flags false. Today that makes five RemovePage calls and constructs the properties, key configuration and display mode pages again, to arrive at the page set the wizard started with. With the new lines the requested set is Generic, the recorded set is Generic, and the method returns before touching the list: no removals, no constructions.

Now take the same starting point with isHyperlink false and isProOffice true. Today there are five removals followed by four insertions. With the new lines the recorded set is Generic, so three removals run, for the generic key page, the display mode page and the properties page, and the same four insertions follow. The resulting order is the one the method comment describes: ProOffice, properties, key configuration, display mode, summary.

To do this the wizard has to know which set it holds. I record it in a private nullable enum field with three values, one for each branch the method already has. Storing the two flags instead is tempting, but it is slightly wrong: hyperlink wins when both are true, so a call with true and true followed by one with true and false asks for the same pages. Translating the flags to a set first makes those two calls equal, and the second becomes a no-op as it should be.

Once the set is computed, the branches should test it rather than the raw flags. Otherwise the precedence rule would live in two places, and a later change to one of them could record a set that differs from the pages inserted. The conditional puts hyperlink first, then ProOffice, then Generic, which matches how the present if and else if fall through. The insertions inside the branches need no change.

I considered going further and keeping page instances across a real switch, for instance by only removing the ProOffice page when going back to the generic set. That would save more constructions, but entries made for one kind of integration would then turn up under another. The present code deliberately starts those pages over when it rebuilds, and I want to keep that whenever the set differs. Holding all page instances in a pool has the same drawback and also keeps unused view models alive.

The no-op does have one effect a user can notice: entries on the middle pages survive when the same set is requested again, where today they are discarded. That is what the task asks for, and it is the direct consequence of not rebuilding. The case to look at is two different integrations that share a set, since the pages are then carried from one to the other. The pages probably pick up what they need from the shared state when they are shown, but I have to confirm that before relying on it, particularly for anything a page reads only in its constructor.

Failure part way through needs care. Today a rebuild that throws in a page constructor heals itself on the next call, because every call removes all five types regardless. If I recorded the new set up front, the next call could return early on a half-built list. So the field goes to null before the first removal and gets its new value only after the display mode page is inserted. When the previous set is null, the removal helper asks for all five types, as the method does now, which keeps that recovery.

The helper's conditions have to hold for null as well. Comparing a null layout with Hyperlink using != yields true, so the generic key page is removed for an unknown set without a separate test. The hyperlink and ProOffice conditions name null explicitly, because == would yield false there. The display mode and properties pages belong to every set and are removed unconditionally. The relative order of the removals is the order used today.

AddPages has to record Generic once the summary page is in place, otherwise the very first call would still do a full rebuild. Setting it there also covers a wizard that is initialised again, because the record then follows the list that AddPages has just produced. I leave the field without an initialiser, since its default of null already means that no complete set is known to be there. One assumption remains to be checked: no other class should remove these pages from the wizard directly, since the record would then be out of date.

The comments that promise an unconditional rebuild become false, so the header and the method summary both need to say when the list is left alone. A test should pin that a repeated request leaves the same page instances in the list, including true and true followed by true and false. It should also walk each switch between the three sets and compare the page types in order, checking that the instances are new. A last case should make an insertion fail and verify that the next call still ends with one complete set and no duplicates.

@@ -1,7 +1,7 @@
 /*
  * Drives a wizard that creates or edits an integration. It builds a fixed page list that ends in a
- * summary page, and SetKeyConfigurationType lets a page rebuild the middle of that list to match
- * the chosen integration type. Initialise stores the loading tree view, whose project
+ * summary page, and SetKeyConfigurationType lets a page rebuild the middle of that list when the
+ * chosen type needs different pages. Initialise stores the loading tree view, whose project
  * configuration the ProOffice page reads. On finish, that configuration and the shared
  * IntegrationWizardState go to SaveService.
  */
@@ -37,6 +37,22 @@
 
         public XmlTreeViewModel LoadingTreeview { get; private set; }
 
+        /// <summary>
+        /// The page sets that can stand between the integration type page and the summary page.
+        /// </summary>
+        private enum KeyConfigurationLayout
+        {
+            Generic,
+            Hyperlink,
+            ProOffice
+        }
+
+        /// <summary>
+        /// The page set now in the list. Null while no complete set is known to be there, which
+        /// is the case before AddPages has run and during a rebuild.
+        /// </summary>
+        private KeyConfigurationLayout? currentLayout;
+
         public IntegrationWizard()
         {
 
@@ -67,28 +83,41 @@
 
 
             AddSummaryPage();
+
+            // The pages added above are the generic set.
+            currentLayout = KeyConfigurationLayout.Generic;
         }
 
         /// <summary>
-        /// Removes every page type it may add, then inserts fresh instances before the summary
-        /// page. Repeated calls therefore never duplicate pages, and entries on the rebuilt pages
-        /// start over. Hyperlink wins when both flags are true. With only isProOffice set, the
+        /// Does nothing when the flags ask for the page set that is already in the list, so those
+        /// pages and the entries on them stay. Otherwise removes the pages of the present set and
+        /// inserts fresh instances before the summary page; entries on those pages start over.
+        /// Hyperlink wins when both flags are true. With only isProOffice set, the
         /// order becomes ProOffice, properties, key configuration, display mode, summary.
         /// </summary>
         internal void SetKeyConfigurationType(bool isHyperlink, bool isProOffice)
         {
-            base.RemovePage(typeof(SelectIntegrationKeyConfigurationPageViewModel));
-            base.RemovePage(typeof(SelectHyperlinkKeyConfigurationPageViewModel));
-            base.RemovePage(typeof(ProOfficePageViewModel));
-            base.RemovePage(typeof(SelectDisplayModePageViewModel));
-            base.RemovePage(typeof(SelectIntegrationPropertiesViewModel));
+            KeyConfigurationLayout layout = isHyperlink ? KeyConfigurationLayout.Hyperlink
+                : isProOffice ? KeyConfigurationLayout.ProOffice
+                : KeyConfigurationLayout.Generic;
 
-            if (isHyperlink)
+            if (currentLayout == layout)
+            {
+                return;
+            }
+
+            // Stays null until the new set is complete, so that a rebuild which fails half way
+            // is followed by a full one.
+            KeyConfigurationLayout? previousLayout = currentLayout;
+            currentLayout = null;
+            RemoveLayoutPages(previousLayout);
+
+            if (layout == KeyConfigurationLayout.Hyperlink)
             {
                 base.AddPageBeforeLast(new SelectIntegrationPropertiesViewModel(), false);
                 base.AddPageBeforeLast(new SelectHyperlinkKeyConfigurationPageViewModel(), false);
             }
-            else if (!isProOffice)
+            else if (layout == KeyConfigurationLayout.Generic)
             {
                 base.AddPageBeforeLast(new SelectIntegrationPropertiesViewModel(), false);
                 base.AddPageBeforeLast(new SelectIntegrationKeyConfigurationPageViewModel(), false);
@@ -101,6 +130,30 @@
             }
 
             base.AddPageBeforeLast(new SelectDisplayModePageViewModel(), false);
+            currentLayout = layout;
+        }
+
+        /// <summary>
+        /// Removes only the page types that belong to the given set. For null, where the content
+        /// of the list is unknown, every page type of every set is removed.
+        /// </summary>
+        private void RemoveLayoutPages(KeyConfigurationLayout? layout)
+        {
+            if (layout != KeyConfigurationLayout.Hyperlink)
+            {
+                base.RemovePage(typeof(SelectIntegrationKeyConfigurationPageViewModel));
+            }
+            if (layout == null || layout == KeyConfigurationLayout.Hyperlink)
+            {
+                base.RemovePage(typeof(SelectHyperlinkKeyConfigurationPageViewModel));
+            }
+            if (layout == null || layout == KeyConfigurationLayout.ProOffice)
+            {
+                base.RemovePage(typeof(ProOfficePageViewModel));
+            }
+
+            base.RemovePage(typeof(SelectDisplayModePageViewModel));
+            base.RemovePage(typeof(SelectIntegrationPropertiesViewModel));
         }
 
         public override bool WizardFinish()
